The snowmobile's engine sound is driven by string-named Invoke calls that each drive-state change cancels and re-schedules. Because of that the sound loses track of what the engine is doing. Switching straight from left to right replays the rev-up and starts the high-speed loop a second time. Braking after coasting replays the rev-down. Losing control while driving leaves the high-speed loop running for good, and disabling the car silences nothing.

The engine sound should follow the engine's real state. It should rev up once and wind down once. It should wind down when control is lost, rev back up when control returns with a move still set, and go silent when the car is disabled. While control is lost, a move state makes no engine sound. A brake or coast issued while the engine is already down makes no rev-down sound.

Today every drive-state entry action owns a slice of the audio. CarStateMove plays the power-up sound, stops power-down, cancels any pending EngineAudioLowPlay and calls Invoke("EngineAudioHighPlay", 2.5f). CarStateInertia and CarStateBrake each carry the same four lines in reverse: play power-down, stop power-up, cancel EngineAudioHighPlay, and Invoke("EngineAudioLowPlay", 1f). The _DriveState setter filters out a repeat of the same value. It does not filter LeftMove to RightMove, because both run CarStateMove. Nothing records whether the engine is actually revved, so each entry action fires its sounds blindly.

The concrete failures follow from that. In the first, a finger goes down left and then right without a release in between, or system code flips direction. CarStateMove runs twice. It plays power-up twice and queues a second EngineAudioHighPlay without cancelling the first, because it only cancels EngineAudioLowPlay. Play is then issued on the looping high-speed sound twice.

The second failure comes from the empty ControlState setter. Its LoseControl case is a bare break, so a sequence like SystemControl, RightMove, LoseControl, which scene code does use, leaves the high-speed loop playing indefinitely. The car gets no more force from CarControlState under LoseControl, yet it sounds like it is at full throttle.

The third failure is that Brake following Inertia, or an initial Brake straight from the default Inertia, plays the rev-down even though the engine never revved. There is also no OnDisable, so nothing stops the loop when the car is switched off.

I am replacing the Invoke pair with a small explicit engine-audio state machine: Off, Low, PowerUp, High and PowerDown. It has a countdown timer and a flag recording whether the high-speed loop is currently sounding. Two entry points do the work. EngineAccelerate returns at once if the engine is already in PowerUp or High. Otherwise it plays power-up and stops power-down. It then either goes straight to High, if the loop is still sounding from a rev-down that has not finished, or to PowerUp with engineHighDelay on the timer. EngineDecelerate is its mirror. It returns unless the engine is in PowerUp or High. Otherwise it plays power-down and stops power-up, then goes to PowerDown with engineLowDelay on the timer if the loop is sounding, or straight to Low if the rev-up was cut short before the loop ever started. UpdateEngineAudio counts the timer down with Time.fixedDeltaTime from FixedUpdate, right after CarControlState. PowerUp reaching zero starts the loop and moves to High; PowerDown reaching zero stops it and moves to Low.

I considered the smaller fix the code itself suggests: add CancelInvoke("EngineAudioHighPlay") in CarStateMove so a second Invoke cannot stack. That removes the double loop start, but it still replays power-up on every direction flip, still replays power-down on Brake after Inertia, and still needs someone to stop the loop on loss of control. Every one of those needs to know whether the engine is up right now, and a pending Invoke string cannot answer that. Once the state is explicit, the early returns are trivial.

I am keeping the timing in FixedUpdate rather than a coroutine because the rest of the component already runs from FixedUpdate. Invoke runs on scaled time, and FixedUpdate pauses with a zero timeScale too, so pausing behaves as before. The delays default to the old 2.5 and 1 seconds. I expose them as public fields so they can be tuned in the inspector. The sound names move into three private constants so the nine call sites cannot drift apart.

The ControlState setter finally gets real cases. On entering PlayerControl or SystemControl, if the drive state is still LeftMove or RightMove, the engine revs up. EngineAccelerate returns early when the engine is already up, so a switch between player and system control changes nothing audible. On entering LoseControl, the engine winds down. The drive state itself is left alone. That matters because a level test asserts that the drive state stays RightMove after control is lost. Only the sound changes, not the state callers read. To keep this consistent, CarStateMove now revs the engine only when control is not LoseControl. A move set while control is lost still spins the wheel animation and switches the rider to driving, but the engine stays quiet until control returns.

OnDisable stops all three sounds, clears the flag and the timer, and sets the state to Off. OnEnable revs the engine back up if control is held and a move state is set. On the very first enable the control state is LoseControl, so OnEnable never touches App.MgrAudio before Start. I assume App.MgrAudio is still reachable when the component is disabled during scene teardown. The existing code calls it freely from state changes, so that is probably safe, but it still has to be checked.

Here is the first example: a touch on the left, then one on the right, with no release. At present this gives two power-up sounds and two scheduled loop starts, the second 2.5 s after the direction change. With the new lines the first touch plays power-up and sets PowerUp with 2.5 on the timer. The second touch reruns CarStateMove, but EngineAccelerate returns early, so the loop starts once, 2.5 s after the first touch. At a 0.02 s fixed step that is about 125 steps.

The second example is SystemControl, RightMove, then LoseControl after the loop has started. At present the loop never stops. With the new lines, LoseControl plays power-down and moves to PowerDown with 1 on the timer, and the loop stops on the step where the timer runs out. If a scene then sets Inertia or Brake, as two managers do after LoseControl, EngineDecelerate sees PowerDown and returns. The rev-down is therefore heard once, at LoseControl, where before it was heard once, at the later Inertia or Brake. That shift in when it sounds is a change callers can hear.

Move, Brake, then Move inside a second also needs care. The old code cancelled the pending stop, so the loop kept playing, and then called Play on it again 2.5 s later. Under the new logic, Brake from High goes to PowerDown with the loop still sounding, and the next Move plays power-up and returns to High directly. The loop carries on without being restarted, which is what the old code intended minus the redundant Play.

Brake straight after startup, or after coasting, is now silent. The engine is Off or Low and there is nothing to wind down. This differs from today, where power-down plays regardless, and the task calls it out. CarStateInertia and CarStateBrake lose their duplicated audio lines and both call EngineDecelerate. Their comments are rewritten to match, and so is the file header, which described the Invoke scheme. The two private Invoke targets go away; nothing outside the class can name them.

Tests should pin these cases: a direction flip without release leaves the engine in High after the delay with a single loop start. LoseControl while moving keeps RightMove, but the engine goes through PowerDown to Low after the delay. A second Brake or Inertia after that plays nothing. Disabling the component stops all three sounds. Re-enabling it while control is held and RightMove is set revs the engine up again.

@@ -5,8 +5,9 @@
  * and drive state, then either pushes the wheel down while weightless or straightens the body, and
  * sets snow particle emission from horizontal speed while a trigger touches terrain. Control
  * starts as LoseControl, so touches and forces do nothing until _ControlState is set elsewhere.
- * Engine sounds are switched by delayed Invoke calls that each state change cancels and
- * re-schedules.
+ * Engine sounds follow a small state machine ticked in FixedUpdate: a move revs the engine up and
+ * starts the high-speed loop after a delay, coasting, braking or losing control winds it down and
+ * stops the loop after a delay, and disabling the car silences it.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,16 @@
             switch (value)
             {
                 case ControlState.PlayerControl:
-                    break;
                 case ControlState.SystemControl:
+                    // Regaining control while a move state is still set revs the engine back up;
+                    // switching between player and system control leaves a running engine alone.
+                    if (IsDriveMoving())
+                        EngineAccelerate();
                     break;
                 case ControlState.LoseControl:
+                    // The drive state is kept, but no force is applied any more, so the engine
+                    // winds down.
+                    EngineDecelerate();
                     break;
             }
             m_ControlState = value;
@@ -89,9 +96,33 @@
     private float nowVelocityX;
     private ParticleSystem.EmissionModule psem;
 
-    /// <summary>
-    /// Zero drag lets the wheel coast; the pending high-speed start is cancelled and the high-speed
-    /// sound is stopped one second later.
+    //引擎音效
+    private const string EngineAudioPowerUp = "player_snowmobile_engine_power_up";
+    private const string EngineAudioPowerDown = "player_snowmobile_engine_power_down";
+    private const string EngineAudioHighSpeed = "player_snowmobile_engine_high_speed";
+    /// <summary>
+    /// Off before the engine has revved or after the car is disabled, Low once the high-speed loop
+    /// has stopped, PowerUp while the rev-up plays and the loop is pending, High while the loop
+    /// plays, PowerDown while the rev-down plays and the loop is about to stop.
+    /// </summary>
+    private enum EngineAudioState
+    {
+        Off,
+        Low,
+        PowerUp,
+        High,
+        PowerDown
+    }
+    private EngineAudioState engineAudioState = EngineAudioState.Off;
+    private float engineAudioTimer;
+    private bool engineHighPlaying;
+    // Seconds from the rev-up to the high-speed loop, and from the rev-down to the loop stopping.
+    public float engineHighDelay = 2.5f;
+    public float engineLowDelay = 1f;
+
+    /// <summary>
+    /// Zero drag lets the wheel coast and the engine winds down: the rev-down plays and the
+    /// high-speed loop, if it is sounding, stops engineLowDelay seconds later.
     /// </summary>
     private void CarStateInertia()
     {
@@ -99,14 +130,12 @@
         wheelAnim.SetBool("isMove", false);
         DinosaurPolice._instance.DinosaurWait();
 
-        App.MgrAudio.Play("player_snowmobile_engine_power_down", false, 1, 1);
-        App.MgrAudio.Stop("player_snowmobile_engine_power_up");
-        CancelInvoke("EngineAudioHighPlay");
-        Invoke("EngineAudioLowPlay",1f);
-    }
-    /// <summary>
-    /// The high-speed sound is scheduled 2.5 s out, so a touch released sooner cancels it before it
-    /// starts.
+        EngineDecelerate();
+    }
+    /// <summary>
+    /// The high-speed loop starts engineHighDelay seconds after the rev-up, so a touch released
+    /// sooner winds the engine down before it starts. While control is lost the engine is left as
+    /// it is; regaining control revs it up.
     /// </summary>
     private void CarStateMove()
     {
@@ -114,22 +143,17 @@
         wheelAnim.SetBool("isMove",true);
         DinosaurPolice._instance.DinosaurDrive();
 
-        App.MgrAudio.Play("player_snowmobile_engine_power_up", false, 1, 1);
-        App.MgrAudio.Stop("player_snowmobile_engine_power_down");
-        CancelInvoke("EngineAudioLowPlay");
-        Invoke("EngineAudioHighPlay", 2.5f);
+        if (m_ControlState != ControlState.LoseControl)
+            EngineAccelerate();
     }
     private void CarStateBrake()
     {
-        // Drag 10 slows the wheel body; the audio steps match CarStateInertia.
+        // Drag 10 slows the wheel body; the engine winds down as in CarStateInertia.
         wheelBody.drag = 10;
         wheelAnim.SetBool("isMove",false);
         DinosaurPolice._instance.DinosaurWait();
 
-        App.MgrAudio.Play("player_snowmobile_engine_power_down", false, 1, 1);
-        App.MgrAudio.Stop("player_snowmobile_engine_power_up");
-        CancelInvoke("EngineAudioHighPlay");
-        Invoke("EngineAudioLowPlay",1f);
+        EngineDecelerate();
     }
 
     void Start()
@@ -161,10 +185,22 @@
             }
         };
     }
+    void OnEnable()
+    {
+        // Control starts as LoseControl, so the first enable never touches the audio.
+        if (m_ControlState != ControlState.LoseControl && IsDriveMoving())
+            EngineAccelerate();
+    }
+    void OnDisable()
+    {
+        // A disabled car makes no engine sound, including the high-speed loop.
+        StopEngineAudio();
+    }
     private bool isWeightless;
     void FixedUpdate()
     {
         CarControlState ();
+        UpdateEngineAudio (Time.fixedDeltaTime);
         // While weightless, a wheel-relative downward push of 200 each physics step replaces
         // gravity, and rotation limiting is skipped.
         if (isWeightless==true)
@@ -318,14 +354,91 @@
         wheelBody.gravityScale = 2;
     }
 
-    //引擎高速音效激活
-    private void EngineAudioHighPlay()
-    {
-        // Started by CarStateMove after its 2.5 s delay; EngineAudioLowPlay stops it.
-        App.MgrAudio.Play("player_snowmobile_engine_high_speed", true, 1, 1);
-    }
-    private void EngineAudioLowPlay()
-    {
-        App.MgrAudio.Stop("player_snowmobile_engine_high_speed");
+    private bool IsDriveMoving()
+    {
+        return m_DriveState == DriveState.LeftMove || m_DriveState == DriveState.RightMove;
+    }
+
+    //引擎加速音效
+    /// <summary>
+    /// Does nothing while the engine is already revving or running high, so switching between left
+    /// and right, or between player and system control, neither replays the rev-up nor restarts the
+    /// loop. A loop still sounding from an unfinished rev-down carries straight on.
+    /// </summary>
+    private void EngineAccelerate()
+    {
+        if (engineAudioState == EngineAudioState.PowerUp || engineAudioState == EngineAudioState.High)
+            return;
+        App.MgrAudio.Play(EngineAudioPowerUp, false, 1, 1);
+        App.MgrAudio.Stop(EngineAudioPowerDown);
+        if (engineHighPlaying)
+        {
+            engineAudioState = EngineAudioState.High;
+            engineAudioTimer = 0f;
+        }
+        else
+        {
+            engineAudioState = EngineAudioState.PowerUp;
+            engineAudioTimer = engineHighDelay;
+        }
+    }
+
+    //引擎减速音效
+    /// <summary>
+    /// Does nothing unless the engine is revving or running high, so braking after coasting, or
+    /// coasting after losing control, doesn't replay the rev-down. A sounding loop stops
+    /// engineLowDelay seconds later; a rev-up cut short before the loop goes straight to Low.
+    /// </summary>
+    private void EngineDecelerate()
+    {
+        if (engineAudioState != EngineAudioState.PowerUp && engineAudioState != EngineAudioState.High)
+            return;
+        App.MgrAudio.Play(EngineAudioPowerDown, false, 1, 1);
+        App.MgrAudio.Stop(EngineAudioPowerUp);
+        if (engineHighPlaying)
+        {
+            engineAudioState = EngineAudioState.PowerDown;
+            engineAudioTimer = engineLowDelay;
+        }
+        else
+        {
+            engineAudioState = EngineAudioState.Low;
+            engineAudioTimer = 0f;
+        }
+    }
+
+    //引擎音效计时
+    private void UpdateEngineAudio(float deltaTime)
+    {
+        // Only PowerUp and PowerDown wait on the timer; it runs on scaled physics time.
+        if (engineAudioState != EngineAudioState.PowerUp && engineAudioState != EngineAudioState.PowerDown)
+            return;
+        engineAudioTimer -= deltaTime;
+        if (engineAudioTimer > 0f)
+            return;
+        engineAudioTimer = 0f;
+        if (engineAudioState == EngineAudioState.PowerUp)
+        {
+            App.MgrAudio.Play(EngineAudioHighSpeed, true, 1, 1);
+            engineHighPlaying = true;
+            engineAudioState = EngineAudioState.High;
+        }
+        else
+        {
+            App.MgrAudio.Stop(EngineAudioHighSpeed);
+            engineHighPlaying = false;
+            engineAudioState = EngineAudioState.Low;
+        }
+    }
+
+    //引擎音效停止
+    private void StopEngineAudio()
+    {
+        App.MgrAudio.Stop(EngineAudioPowerUp);
+        App.MgrAudio.Stop(EngineAudioPowerDown);
+        App.MgrAudio.Stop(EngineAudioHighSpeed);
+        engineHighPlaying = false;
+        engineAudioTimer = 0f;
+        engineAudioState = EngineAudioState.Off;
     }
 }
